On a first launch the game always starts in the source language (Simplified Chinese), even when a catalog for the player's own system language ships with the game. A player on an English system has to find the language setting in a menu they may not be able to read. Until the player has picked a language, the game should start in the system's UI language if a matching catalog was loaded, including a catalog for the same language in another region. Otherwise it should use the source language. A language the player has already chosen must keep winning, exactly as it does now.

Awake loads every catalog it finds and adds its file name to `_languages`, which always starts with `SOURCE_LANGUAGE`. It then reads `PlayerPrefs.GetString(LANGUAGE_PREF_KEY, SOURCE_LANGUAGE)`. When nothing has been saved, that default makes the choice `zh-CN`, however many catalogs exist. The fallback is chosen before the system is ever consulted, which is why a new player always sees Chinese first.

The fix is to tell "nothing saved yet" apart from "the player saved something". `PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)` gives exactly that distinction. When the key exists, the current path stays as it is: the saved string is taken, and the next line still drops back to the source language if that catalog has disappeared. When the key is missing, I ask a new private helper for the best loaded match to `CultureInfo.CurrentUICulture`. The helper only ever returns an entry of `_languages` or `SOURCE_LANGUAGE`, so the `_languages.Contains(saved)` check after it always passes. The comment above that check stays true.

The helper matches in two steps. First it looks for a loaded name equal to the culture's `Name`, compared without regard to case. Then it looks for the first loaded language whose two-letter code equals the culture's `TwoLetterISOLanguageName`. For the second step I reuse `getLanguageShortCode`, so the short-code rule lives in one place. Every entry of `_languages` is either `zh-CN` or a name that already went through `new CultureInfo(name)` during loading, so calling it there cannot hit a culture the loader would have rejected. Because `_languages` begins with the source language and then the sorted file names, the second step is deterministic. A `zh-TW` system lands on `zh-CN`, the source language itself. An `en-AU` system with `en-GB.mo` and `en-US.mo` present gets `en-GB`, the first in sorted order.

I could map `Application.systemLanguage` instead, but that is an enum and would need a hand-written table from enum values to culture names. `CultureInfo.CurrentUICulture` is already a culture, and `CultureInfo` is already how the class names languages. On platforms where the runtime reports the invariant culture, the name is empty and the two-letter code is "iv". Neither matches a catalog, so the result is the source language, the same as today.

I deliberately do not write the detected language into PlayerPrefs. Only `setLanguage` saves, as before. That keeps the stored value meaning "the player chose this". If the system language changes before the player picks anything, the game follows it. The stored format and the key stay untouched, and so does every saved choice already on disk. Callers that read `getLanguage()` right after start-up, such as the main menu passing it to `network.setLanguage` and into account registration, will now get the detected language on a fresh install. That is the intended effect, and the returned value is still one of the names listed by `getLanguagesWithSource`.

Two examples. First, the system UI culture is en-US, `en-US.mo` is in the i18n folder, and there is no saved preference. Today `saved` is `zh-CN`, so `_language` is `zh-CN`. With the new logic the helper finds the exact match and `_language` is `en-US`. Second, the system is fr-FR and only `en-US.mo` exists. The exact step finds nothing, the short code "fr" matches neither "zh" nor "en", and the result is `zh-CN`, as before. With a saved "en-US" and the system in fr-FR, `HasKey` is true and `en-US` is used, unchanged.

The file header says the saved language or the source language is picked, and the class summary only says the chosen language is kept in PlayerPrefs. Both need to mention the system-language step so they stay accurate. Nothing else in the class changes. `_`, `_p`, `setLanguage` and the event all behave as before.

A test should pin down four cases, each with the preference key deleted and the UI culture set on the thread. An exact culture match wins. A region variant falls back to the first loaded catalog of the same language. An unmatched culture yields `zh-CN`. An existing saved key is honoured even when the system culture would pick something else. It should also check that Awake alone leaves the key unset.

@@ -1,7 +1,9 @@
 /*
  * Awake loads every ".mo" catalog in the "i18n" folder of the streaming assets, each under the
  * culture named by its file name, and picks the saved language if a catalog for it was loaded,
- * otherwise the source language. _ and _p then translate through the current catalog, which is
+ * otherwise the source language. While no language has been saved yet, it instead picks the
+ * loaded language matching the system's UI culture (same culture first, then same two-letter
+ * language), otherwise the source language. _ and _p then translate through the current catalog, which is
  * null until Awake has run, so translation calls depend on Awake having run first. setLanguage
  * swaps the catalog, saves the choice in PlayerPrefs and then raises OnLanguageChange, so
  * listeners see the new language when they re-read their texts.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Translates the game's texts with the catalogs found under the streaming assets, and keeps the
-    /// chosen language in PlayerPrefs.
+    /// chosen language in PlayerPrefs. Until a language is chosen, follows the system's UI language
+    /// when a catalog matches it.
     /// </summary>
     public class LangManager : MonoBehaviour
     {
@@ -60,11 +63,30 @@
                     _languages.Add(name);
                 }
             }
-            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, SOURCE_LANGUAGE);
+            // Until the player picks a language, follow the system's UI language if a catalog
+            // matches it; only setLanguage saves a choice.
+            string saved = PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)
+                ? PlayerPrefs.GetString(LANGUAGE_PREF_KEY, SOURCE_LANGUAGE)
+                : findSystemLanguage(CultureInfo.CurrentUICulture);
             // A saved language whose catalog is no longer present falls back to the source
             // language.
             _language = _languages.Contains(saved) ? saved : SOURCE_LANGUAGE;
             _catalog = _i18n.GetCatalog(new CultureInfo(_language));
+        }
+
+        /// <summary>
+        /// Returns the loaded language that best matches the given culture: the same culture name
+        /// first, then the first loaded language with the same two-letter code, otherwise the source
+        /// language.
+        /// </summary>
+        string findSystemLanguage(CultureInfo culture)
+        {
+            string exact = _languages.FirstOrDefault(l => string.Equals(l, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+            string code = culture.TwoLetterISOLanguageName;
+            string sameLanguage = _languages.FirstOrDefault(l => getLanguageShortCode(l) == code);
+            return sameLanguage ?? SOURCE_LANGUAGE;
         }
 
         public string getLanguage()
